IsSameVersion counts an installed delta higher than the one in the version XML as the same version, so a package that is ahead of the published delta cannot be told apart from one that matches it. That matters when a release is pulled back to an earlier delta. Code creating the filter should be able to ask for an exact delta match. Without that request, results must stay as they are.

IsSameVersion ends with one comparison, registryVersion >= currentVersion, where the first number comes from the registry and the second from the XML. For ordinary forward updates that is a sensible reading of "same": the machine already has everything the XML offers. It also means the answer true covers two different situations, a delta that is equal and a delta that is ahead. Nothing in the constructor lets the creator of the filter say which of the two is meant, so a publisher stepping back from one delta to a lower one gets the same answer as if nothing had changed.

I don't want to turn the comparison into a plain equality for everyone. A machine that is ahead of the XML is treated as up to date today, and callers probably rely on that. The strictness therefore has to be a choice made per filter. The place for it is the constructor, next to newPackage, because the other per-package settings arrive there and IsSameVersion is an override whose signature comes from the base class. An extra argument on the method would not fit that override. Core creates the filter with four arguments, so that form has to keep compiling; I keep it and have it pass false to a five-argument constructor that does the assignments.

Take XML Delta 3 and registry Delta 5, with matching projects. At present 5 >= 3 gives true, and the four-argument constructor still gives true afterwards. With exact matching requested, 5 == 3 is false, so the package is reported as different. With registry Delta 3 both modes give true, and with registry Delta 2 both give false, so the modes part only when the installed delta is higher.

A missing registry Delta leaves registryVersion at 0. With XML Delta 3 that is false in both modes. With XML Delta 0 it is true in both, since 0 equals 0; I leave that alone, because exact matching is about deltas that are ahead and not about how an absent value is read. The parsing of both numbers is untouched as well. The comments that describe the at-least rule and give the 3 or 5 example would become only half true, so they need to say which mode they describe.

The option changes only the answer of IsSameVersion. Whether a false answer then leads to the lower delta being fetched depends on the product list and the update flow, and that still has to be checked before anyone turns this on for a rollback. A test should pin registry deltas 2, 3 and 5 against XML Delta 3 in both modes, and confirm that the four-argument constructor behaves like the five-argument one given false.

@@ -32,13 +32,27 @@
 		/// </summary>
 		private bool m_SelfUpdate = false;
 		private bool m_OnlySelfUpdate = false;
+		/// <summary>
+		/// When true, IsSameVersion accepts only an equal delta number. When false, a higher
+		/// registry delta also counts as the same version.
+		/// </summary>
+		private bool m_exactVersion;
 
 		public ConfigFilterDelta(string downloadPath, string xmlPath, string packageName, bool newPackage)
+			: this(downloadPath, xmlPath, packageName, newPackage, false)
+		{
+		}
+
+		//====================================================
+		// 델타 번호가 정확히 일치할 때만 같은 버전으로 볼지 여부를 함께 지정한다.
+		//====================================================
+		public ConfigFilterDelta(string downloadPath, string xmlPath, string packageName, bool newPackage, bool exactVersion)
 		{
 			m_downloadPath = downloadPath;
 			m_xmlPath = xmlPath;
 			m_packageName = packageName;
 			m_newPackage = newPackage;
+			m_exactVersion = exactVersion;
 		}
 
 		//====================================================
@@ -123,7 +137,7 @@
 		public override bool IsSameVersion(Protocol.ProtocolBase protocol)
 		{
 			// Returns true only when the registry already holds the XML's project and a delta
-			// number at least as high as the XML's Delta.
+			// number at least as high as the XML's Delta, or equal to it when m_exactVersion is set.
 			RegistryKey keySub = null;
 			Util.RegistryConfig.OpenUpdateHKLM(ref keySub, "Update");
 			string project = string.Empty;
@@ -156,11 +170,15 @@
 				if (str != null)
 				{
 					// A missing registry Delta leaves registryVersion at 0. For example, XML Delta
-					// 3 with registry Delta 3 or 5 gives true, and registry Delta 2 or no value
-					// gives false.
+					// 3 with registry Delta 3 gives true, and registry Delta 2 or no value gives
+					// false. Registry Delta 5 gives true unless m_exactVersion is set.
 					registryVersion = int.Parse(str.ToString());
 				}
 			}
+
+			// An installed delta ahead of the XML is a different version in exact mode.
+			if (m_exactVersion)
+				return registryVersion == currentVersion;
 
 			if (registryVersion >= currentVersion)
 				return true;
